The result view colours every mesh triangle by its value, but it never says where the governing spots are. To find the element with the highest or lowest value, a user has to guess from the colours and hover over triangles one at a time, reading tooltips. Please have the drawing itself point out the elements with the highest and lowest value for the displayed quantity, together with those values. The marks must follow changes of result, unit and filter, show true values, stay out of the way of tooltips and clicks, and be absent when every element has the same value.

The colouring pass already visits every triangle of the current set and reads its value in the displayed unit. From that value it writes two things to the visual, a HeatmapColor and a tooltip with the element ID and the value rounded to three decimals. Nothing remembers which triangle holds the largest or smallest number. The information that matters most for a design check passes through the loop and is dropped.

For someone reading the picture this means a search. Take three elements with values -3.14159, 2 and 7.2871. Today the last one gets the top colour and a tooltip ending in 7.287, and unless that triangle shows its value text, the number appears only once the pointer rests on it. With a few thousand small triangles, the one that governs is hard to tell from neighbours with almost the same colour.

What I want for that same input is a ring around the third triangle with the text "Max: 7.287" and a ring around the first with "Min: -3.142". The triangle with value 2 gets nothing. The rounding matches the tooltip on purpose, so that hovering over a marked element confirms the number in the label and does not seem to contradict it.

The natural place to find the two elements is the loop itself. The result object offers MaxFEElementResult and MinFEElementResult, but the existing lines use them for their values, and I would have to get from there back to a triangle through an ID with an offset of one. Whether those objects stand for a single element in every unit is also something I would have to check. Comparing as the loop goes needs neither assumption and costs two comparisons per triangle.

Where exactly in the loop matters. Straight after the tooltip text is built there is a branch on IsFilterEnabled, and that branch probably limits the value to the filter bounds. If I compared after it, several elements beyond the upper bound could share one number and the marker would land on whichever came first. So I take the comparison directly after the description, while value is still the element's own. The marks then keep showing the true extremes with the filter on, in line with the tooltip.

The comparisons are strict, so when two elements tie for the maximum the first one in the iteration order keeps the mark. One marker per extreme is enough, because the point is to lead the eye to a governing spot and a plateau of equal values is already visible from the colour. A NaN value fails both comparisons and is passed over without a separate test.

The running extremes start at negative and positive infinity with no triangle attached. After the loop I only draw if the maximum is greater than the minimum. That single condition covers a uniform field, where a highest and a lowest element mean nothing, and also the case where every value is NaN. For five elements that all hold 4, the maximum is 4 and the minimum is 4, so no rings appear. Whenever the condition holds, both triangles have been assigned, so the drawing helper needs no further check.

Drawing the marks at the end of the colouring pass gives the right lifetime. The header says that unit and filter changes trigger recolouring, so the marks are recomputed on exactly the occasions when the colours are. A separate public refresh method would leave it to each caller to keep the two in step, which is easy to forget. Here the old shapes are removed first and new ones are added, so repeated recolouring does not pile up rings.

For that removal the control has to know which shapes are its markers, hence a small list of UI elements beside the other private fields. The list must also be emptied in ClearResultView, where the canvas children and the visual dictionary are cleared. Leaving it filled would do little visible harm, since removing a child that is no longer in the canvas does nothing, but it would keep stale shapes alive and make the list mean something other than its description.

Each mark consists of an Ellipse and a TextBlock. The ring is centred on the mean of the three corners, multiplied by ScaleFactor and moved by a TranslateTransform from the view manager. That is probably the same placement the input nodes and edges use, and it has to be, or the rings would drift away from the mesh. For corners (0, 0), (3, 0) and (0, 3) with a scale factor of 50, the centre is at (50, 50), so a ring of diameter 14 has its top-left corner at (43, 43) before translation.

The label sits above the ring for the maximum and below it for the minimum. In that example a maximum label starts at a top of 31 and a minimum label at 57. I choose opposite sides because a peak and a trough can sit close together near a support, and two labels on the same side would then cover each other. Very close pairs can still overlap in part, which I accept. A slightly transparent white background keeps the text readable on any heatmap colour.

Because the marks are added last they lie on top of everything, which would be a problem for input. A ring stroke or a text background over a triangle would swallow the hover that brings up its tooltip, and over an edge it could swallow a double-click. Setting IsHitTestVisible to false on both shapes lets the pointer reach whatever lies beneath, so the marks are purely visual.

I leave the colour scale alone. The position of each value between minElem and maxElem, the exact comparison behind maxMinEqual and the tooltip string all stay as they are. What changes for callers of UpdateHeatmapColors is that the canvas can hold up to four more children afterwards. Any code that counts or walks those children would notice. I do not expect such code, but it is worth a search. The marks scale with the canvas when the user zooms, which also deserves a look in the running view.

A test should feed a small mesh with known values and check that the rings sit on the right triangles, that a second colouring leaves four marker shapes and not eight, and that a change of unit moves them when another element governs. It should also cover a filter narrower than the range, where the labels keep -3.142 and 7.287, a uniform field with no marks at all, and clearing the view, after which a fresh mesh can be coloured again.

@@ -7,7 +7,8 @@
  * result reassignment expect it to be filled from the current triangle set, so CreateMesh (via
  * UpdateResult) must run before them. Unit and filter changes arrive through the view manager's
  * PropertyChanged event and trigger recolouring, and double-clicking a marked edge opens a single
- * support window.
+ * support window. Each colouring pass also rings the elements with the highest and lowest value, so
+ * these markers always belong to the result and unit that are currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         private AuflagerWindow auflagerWindow;
         private Lastfall mSelectedLastfall;
         private LastfallKombination mSelectedLFK;
+        /// <summary>
+        /// Diameter of the ring around an extreme element, in canvas units.
+        /// </summary>
+        private const double ExtremeMarkerSize = 14;
+        /// <summary>
+        /// Height of the value label that belongs to a ring, in canvas units.
+        /// </summary>
+        private const double ExtremeLabelHeight = 12;
+        /// <summary>
+        /// The rings and labels currently drawn for the highest and lowest element; empty while
+        /// none are on the canvas.
+        /// </summary>
+        private readonly List<UIElement> mExtremeMarkers = new List<UIElement>();
 
         #endregion Private Fields
 
@@ -626,6 +640,12 @@
             // below.
             bool maxMinEqual = maxElem == minElem;
 
+            // The elements with the highest and lowest unfiltered value, found while colouring
+            TriangleElement maxTriangle = null;
+            TriangleElement minTriangle = null;
+            double maxValue = double.NegativeInfinity;
+            double minValue = double.PositiveInfinity;
+
             foreach (var elem in triangles.Values)
             {
                 ResultTriangle elemVis = this.IDResultvisualDict[elem.ID];
@@ -665,6 +685,19 @@
                 // The tooltip text is built before any clamping, so it shows the element's real
                 // value, rounded to three decimals, even when its colour is capped by the filter.
                 string description = string.Format("ID: {0}\n{1}: {2}", res.ElementID, displayUnit.ToString(), Math.Round(value, 3));
+
+                // Like the tooltip, the extremes use the element's real value. NaN fails both
+                // comparisons and is therefore never marked.
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                    maxTriangle = elem;
+                }
+                if (value < minValue)
+                {
+                    minValue = value;
+                    minTriangle = elem;
+                }
 
                 if (VManager.IsFilterEnabled == true)
                 {
@@ -719,6 +752,64 @@
 
                 elemVis.HeatmapColor = theColor;
                 elemVis.SetTooltipText(description);
+            }
+
+            UpdateExtremeMarkers(maxTriangle, maxValue, minTriangle, minValue);
+        }
+
+        /// <summary>
+        /// Replaces the markers of the previous colouring pass. Nothing is marked when all elements
+        /// share one value or when there is no valid value at all.
+        /// </summary>
+        private void UpdateExtremeMarkers(TriangleElement maxTriangle, double maxValue, TriangleElement minTriangle, double minValue)
+        {
+            foreach (var marker in mExtremeMarkers)
+            {
+                ResultZoomControl.ZCanvas.Children.Remove(marker);
+            }
+            mExtremeMarkers.Clear();
+
+            if (maxValue > minValue)
+            {
+                AddExtremeMarker(maxTriangle, string.Format("Max: {0}", Math.Round(maxValue, 3)), true);
+                AddExtremeMarker(minTriangle, string.Format("Min: {0}", Math.Round(minValue, 3)), false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a ring around the centre of the triangle and a label above or below it. Both are
+        /// invisible to hit-testing, so tooltips and edge double-clicks beneath them keep working.
+        /// </summary>
+        private void AddExtremeMarker(TriangleElement triangle, string text, bool labelAbove)
+        {
+            double centerX = (triangle.P0.X + triangle.P1.X + triangle.P2.X) / 3.0 * ViewManager.Instance.ScaleFactor;
+            double centerY = (triangle.P0.Y + triangle.P1.Y + triangle.P2.Y) / 3.0 * ViewManager.Instance.ScaleFactor;
+            double radius = ExtremeMarkerSize / 2;
+
+            Ellipse ring = new Ellipse();
+            ring.Width = ExtremeMarkerSize;
+            ring.Height = ExtremeMarkerSize;
+            ring.Stroke = Brushes.Black;
+            ring.StrokeThickness = 1.5;
+            Canvas.SetLeft(ring, centerX - radius);
+            Canvas.SetTop(ring, centerY - radius);
+
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.FontSize = 8;
+            label.Height = ExtremeLabelHeight;
+            label.Foreground = Brushes.Black;
+            label.Background = Brushes.White;
+            label.Opacity = 0.8;
+            Canvas.SetLeft(label, centerX - radius);
+            Canvas.SetTop(label, labelAbove ? centerY - radius - ExtremeLabelHeight : centerY + radius);
+
+            foreach (var marker in new UIElement[] { ring, label })
+            {
+                marker.IsHitTestVisible = false;
+                marker.RenderTransform = new TranslateTransform(ViewManager.Instance.VisualTranslateX, ViewManager.Instance.VisualTranslateY);
+                ResultZoomControl.ZCanvas.Children.Add(marker);
+                mExtremeMarkers.Add(marker);
             }
         }
 
@@ -798,6 +889,8 @@
             // visuals and lets the next AddTrianglesParallel add the same IDs again without a
             // duplicate-key exception.
             IDResultvisualDict.Clear();
+            // The markers left the canvas together with the triangles.
+            mExtremeMarkers.Clear();
         }
 
         /// <summary>
